The material type collection accepts the same type twice without complaint, so anyone building a list from several sources has to check for each item first. Please offer a way to add a type only when it is not there yet and learn its position either way, and a way to bring in another collection's missing types and learn how many were added. Plain adding must keep working as it does.

Add hands its value straight to List.Add and returns the new index, and its own comment admits that duplicates are not checked. For a collection of material types a repeated entry is rarely useful: a list that shows the same type twice is probably a mistake by whoever filled it. Today the only protection is for the caller to ask Contains first and then call Add, and to write a loop around that pair when the types come from a second collection.

Making Add itself refuse or skip duplicates would be shorter, but it would change what existing callers get. Someone may rely on the returned index always being that of a freshly placed item, and the AbstractMaterialType class names this collection in its EntityCollection attribute, so framework code probably fills it too. I therefore leave Add's behaviour alone and put the choice in two separate methods, with a pointer in Add's comment so that the alternative is easy to find.

AddIfAbsent looks the value up and returns the index found, or falls through to Add and returns the index that gives. Take a collection holding A and B. Add(A) returns 2 and leaves A, B, A. AddIfAbsent(A) returns 0 and leaves A, B, while AddIfAbsent(C) returns 2 and leaves A, B, C, just as Add(C) would. A single lookup is enough, because the position is what the caller wants back. This relies on IndexOf giving a negative number for an absent value, which is the usual IList convention. A caller who needs to know whether the item was new can still ask Contains beforehand.

AddMissing walks the other collection in order and adds each value that Contains does not find, counting as it goes. With A, B as the target and B, C, C as the source, it returns 1 and leaves A, B, C: the second C is skipped because the check runs against the target as it grows. Passing the collection to itself is harmless, since every item is already present, so nothing is added during the enumeration and the result is 0. Repeats that already sit in the target stay there; this is not a clean-up. The check is a linear search per item, which should be fine for lists of types that are probably short. Since additions go through Add, they take the same route into the list as any other item.

What counts as the same type is decided by the equality that List uses. Whether AbstractMaterialType compares by identity or by key still has to be checked, because two separately loaded instances of one type would only be merged in the second case. Tests should pin down the returned index for a present and an absent value, the count and order after combining overlapping collections, a source with internal repeats, the self-merge, and that Add still accepts a duplicate.

@@ -36,8 +36,20 @@
         public int Add(AbstractMaterialType value)
         {
             // The returned value is the index at which the item was placed. Duplicates are not
-            // checked, so the same type can be added twice.
+            // checked, so the same type can be added twice; AddIfAbsent avoids that.
             return (List.Add(value));
+        }
+
+        /// <summary>
+        /// Добавить объект в коллекцию, если его в ней ещё нет
+        /// </summary>
+        /// <param name="value">Добавляемый объект</param>
+        /// <returns>Индекс объекта в коллекции</returns>
+        public int AddIfAbsent(AbstractMaterialType value)
+        {
+            // When the value is already present, its index is returned and the list is unchanged.
+            int index = IndexOf(value);
+            return index >= 0 ? index : Add(value);
         }
 
         /// <summary>
@@ -87,6 +99,27 @@
         }
 
         /// <summary>
+        /// Добавить в коллекцию недостающие объекты из другой коллекции
+        /// </summary>
+        /// <param name="other">Коллекция, из которой берутся объекты</param>
+        /// <returns>Количество добавленных объектов</returns>
+        public int AddMissing(AbstractMaterialTypeCollection other)
+        {
+            // The check runs against the growing list, so repeats inside the other collection
+            // are added only once.
+            int added = 0;
+            foreach (AbstractMaterialType value in other.List)
+            {
+                if (!Contains(value))
+                {
+                    Add(value);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// OnValidate Перегружен для того чтобы 
         /// обеспечить только принятие объектов типа AbstractMaterialType 
         /// </summary>
